When Windows refuses a downloaded installer, the reason handed back to the caller is only a raw status such as WinVerifyTrust=0x800B0100. A user or supporter has to look up that number to learn whether the setup carries no signature, was altered or damaged, or has a certificate problem, and each calls for a different next step. For the common trust failures, the reason should also say in a few plain English words what went wrong. The status must stay at the front in its present form, and unfamiliar statuses should read exactly as today. Which files are accepted must not change.

IsSignedBy stores the result of VerifyTrust in status, and any nonzero value ends the check with false and a reason built from that number alone. The text is the prefix WinVerifyTrust=0x and eight hex digits. That is precise, but it only helps someone who knows the Windows trust codes by heart. The update window calls IsSignedBy with the setup path and receives the reason in its rejection variable, so the text probably ends up in front of a user or in a support conversation, where a bare number is a poor answer.

The failures behind that one branch are quite different. An altered or damaged file gives a hash mismatch, and downloading again may well cure it. A file without a usable signature points to a wrong or incomplete build. An expired certificate or an untrusted root concerns the signing setup or the machine. The number already separates these cases, so nothing new has to be asked of Windows; the missing part is only the translation from status to words.

I want to keep the code and add the meaning after it in parentheses, not replace one with the other. The code is still the thing to search for, and anything that looks for the existing prefix continues to find it at the start of the string. For statuses I do not name, the text has to be the bare code exactly as now, because a vague phrase like unknown error would add length without information. That also keeps the example in the comment true: a status of -1 still becomes WinVerifyTrust=0xFFFFFFFF.

The obvious alternative is to let Windows supply the message through Win32Exception. I decide against it: those texts come in the system's language, are often long sentences, and can differ between versions, while the reason is meant to be a short cause. A small fixed table is predictable. I take eight statuses: no signature, bad digest, unknown subject form, subject not trusted, certificate expired, untrusted root, wrong usage and explicit distrust. I leave revocation out, because the constants here set the revocation checks to none, so a phrase for it would seldom if ever be used.

The codes are easiest to read as unsigned hex, and the neighbouring Wtd constants are uint already, so I declare the new ones the same way. The native status arrives as a signed int, which means the comparison needs a conversion. I write it as an unchecked cast, so that a project built with overflow checking does not throw on precisely the negative values this is about. The formatting still works on the signed value, since X8 prints the same eight digits for it.

Two examples show the effect. A status of -2146762496 gives WinVerifyTrust=0x800B0100 under the present lines, and will give WinVerifyTrust=0x800B0100 (no usable signature). A status of -2146869232 gives WinVerifyTrust=0x80096010 today and becomes WinVerifyTrust=0x80096010 (contents do not match the signature). I choose no usable signature over not signed on purpose, as Windows can also return the first code when a signature exists but cannot be read properly, and the text should not claim more than the status proves.

The decision itself stays where it is. The branch is still taken for every nonzero status, it still returns false, and the helper only produces a string, so a missing or wrong table entry can at worst make the explanation poorer. A zero status never reaches the helper. The comment above the branch and the summary at the top of the file both describe the reason, so each needs a sentence about the added words.

A test should pin down the mapping for each named code, the unchanged bare text for an unnamed one such as -1, and the prefix at the start in every case. The helper is private, so a direct test would need it opened up, which I do not want for this alone. Through IsSignedBy on Windows, an unsigned executable should return false with a reason that starts with WinVerifyTrust=0x800B0100 and ends with the parenthesised words; the exact status for other fixture files still has to be checked before a test relies on it.

@@ -4,6 +4,8 @@
  * searched for a common name or organization equal to the expected name. IsSignedBy is the entry
  * point, and VerifyTrust owns the unmanaged copy of the file-info struct for the length of the
  * native call. Every false result sets reason to a short cause, and a true result leaves it empty.
+ * When the native call rejects the file, that cause is its status code, followed by a few plain
+ * words if DescribeTrustStatus knows the code.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +34,17 @@
     private const uint WtdStateActionIgnore = 0;
     private const uint WtdCacheOnlyUrlRetrieval = 0x00001000;
 
+    // The WinVerifyTrust results that DescribeTrustStatus puts into words (TRUST_E_* and CERT_E_*
+    // in winerror.h). They are written unsigned to match the hex digits shown in the reason.
+    private const uint TrustEBadDigest = 0x80096010;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+    private const uint TrustESubjectNotTrusted = 0x800B0004;
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEWrongUsage = 0x800B0110;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+
     public static bool IsSignedBy(string path, string expectedSignerName, out string reason)
     {
         if (!File.Exists(path))
@@ -43,10 +56,10 @@
         int status = VerifyTrust(path);
         // Any nonzero status means the signature or its chain failed, and the name check is never
         // reached. The status is shown as eight hex digits, so -1 becomes
-        // "WinVerifyTrust=0xFFFFFFFF".
+        // "WinVerifyTrust=0xFFFFFFFF". A known status is followed by its meaning in parentheses.
         if (status != 0)
         {
-            reason = $"WinVerifyTrust=0x{status:X8}";
+            reason = DescribeTrustStatus(status);
             return false;
         }
 
@@ -74,6 +87,30 @@
 
         reason = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Turns a nonzero WinVerifyTrust status into the reason text. The code always comes first, and
+    /// a status without an entry here yields the code alone.
+    /// </summary>
+    private static string DescribeTrustStatus(int status)
+    {
+        string code = $"WinVerifyTrust=0x{status:X8}";
+
+        // The native result is signed, so it is reinterpreted to compare with the constants.
+        return unchecked((uint)status) switch
+        {
+            // Also returned when a signature is present but cannot be read.
+            TrustENoSignature => $"{code} (no usable signature)",
+            TrustEBadDigest => $"{code} (contents do not match the signature)",
+            TrustESubjectFormUnknown => $"{code} (file type not recognized)",
+            TrustESubjectNotTrusted => $"{code} (file not trusted)",
+            TrustEExplicitDistrust => $"{code} (certificate explicitly distrusted)",
+            CertEExpired => $"{code} (certificate outside its validity period)",
+            CertEUntrustedRoot => $"{code} (root certificate not trusted)",
+            CertEWrongUsage => $"{code} (certificate not valid for this usage)",
+            _ => code,
+        };
     }
 
     private static int VerifyTrust(string path)
